Waiting with `WaitFor` keeps a processor core fully busy for as long as the condition is false, up to the whole time limit. That takes time away from the very work the caller is waiting on, and several waits at once make it worse.

A long wait should cost almost no processor time, while a condition that turns true almost at once should still be noticed promptly. It is acceptable that the condition is checked far less often and that its change is noticed some milliseconds later. Time limits and signatures must stay as they are, and the documentation should mention the new rhythm.

The cost sits in the loop of the `WaitFor` overload that takes milliseconds. It invokes the predicate, compares `timer.ElapsedMilliseconds` with `timeMillisecondsMax`, and goes straight round again. Nothing in the body gives the processor back, and the comment above the loop says so: it spins without sleeping and keeps a thread busy for up to the whole limit. The `TimeSpan` overload and `WaitForFiveSecondsMax` both hand over to a `WaitFor` call, so they inherit the same behaviour.

This matters beyond the wasted cycles. A wait exists because something else, probably another thread or process, has to make progress before the condition becomes true. On a machine with few cores, a spinning waiter competes with that work and can delay the moment it is waiting for. The predicate's own cost is multiplied too: if it takes a lock or reads shared state, it does so as fast as the loop can turn.

The simplest cure would be a fixed sleep in the loop body. I do not want that as the only measure, because a condition that becomes true within microseconds would then always pay for a full sleep, and on some systems even a one millisecond sleep lasts noticeably longer because of timer resolution. So I split the wait into two phases. The first 20 pauses only call `Thread.Yield`, which offers the rest of the time slice to another ready thread and otherwise returns almost immediately. After that the pauses become real sleeps, starting at 1 ms and growing by 1 ms each time until they reach 10 ms.

Making the method asynchronous with `Task.Delay` would free the thread as well, but `WaitFor` returns void and callers rely on the condition holding when it comes back. Turning it into a task would change the contract for all of them. An event or a wait handle would be cheaper still, yet the only thing the method receives besides the time limit is a `Func<bool>`, which has no way to signal a change. Polling has to stay; only its rhythm can improve.

Take a limit of 5000 ms and a condition that turns true after 300 ms. Today the loop invokes the predicate without interruption for those 300 ms, and one core is busy throughout. With the new rhythm, counting nominal durations and treating the yields as free, the first ten sleeps add up to 55 ms and the following ones last 10 ms each. The check that sees the condition true comes at about 305 ms, after 20 yields and 35 sleeps, which makes 56 checks inside the loop. Real sleeps tend to run a little longer than asked, so the true count is probably lower.

Short limits need care, because a sleep must not be planned past the deadline. I therefore pass the remaining time to the pause and sleep for the smaller of the two values. With a limit of 3 ms and a condition that stays false, the nominal sequence after the yields is a sleep of 1 ms, then one of 2 ms, and then the elapsed time reaches 3 and the loop breaks. The operating system can still wake the thread slightly late, so the limit may be overrun by a small margin, but never because a pause was asked to be longer than the time left.

The comparison with the limit keeps its exact form, elapsed greater than or equal to maximum, and it still comes before any pause. A limit of zero or a negative one with a false condition thus breaks on the first pass without yielding or sleeping, just as it does now. I read the elapsed time once into a local and subtract only after that comparison has failed, so the remainder is always at least 1. It also means that an extreme negative limit cannot overflow the subtraction. The conversion to `int` is safe because the smaller value is never above 10.

A condition that is already true never enters the loop body, so it pays nothing extra. The check after the loop stays where it is, and I leave it alone: dropping it would save one call but could change the outcome for a condition that flickers.

There are effects a caller can notice. The predicate runs far less often, so one that counts its own calls or advances a little on each call needs more time to finish. A condition that is true only for a moment can fall between two checks more easily than before. A sleeping thread can also be interrupted, which a purely spinning one does not react to; I expect that to be rare here, but callers that use interruption should be checked. The public overloads get remarks describing the pauses, and the comment about spinning has to go because it becomes false.

A test should pin down the bounds rather than exact timings. With a condition that stays false and a limit of 200 ms, the number of predicate calls should remain small, well under a hundred, and the wait should not end before the limit. A condition that is true from the start should return without delay, and a zero limit with a false condition should fail at once. One more case should let another thread set a flag after a short while and assert that the wait ends normally within a generous margin.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Lanlavik.Compta.Common
 {
@@ -9,10 +10,21 @@
     public static class TimerHelper
     {
         /// <summary>
+        /// The number of pauses that only yield the processor before the sleeping pauses begin.
+        /// </summary>
+        private const int YieldingPausesCount = 20;
+        /// <summary>
+        /// The longest sleep between two checks, in milliseconds.
+        /// </summary>
+        private const int PauseMillisecondsMax = 10;
+        /// <summary>
         /// Method to wait for.
         /// </summary>
         /// <param name="predicateEndWaiting">The predicate end waiting .</param>
         /// <param name="timeSpan">The time span .</param>
+        /// <remarks>
+        /// The predicate is checked at short intervals, not continuously.
+        /// </remarks>
         public static void WaitFor(Func<bool> predicateEndWaiting, TimeSpan timeSpan)
         {
             WaitFor(predicateEndWaiting, (long)timeSpan.TotalMilliseconds);
@@ -22,18 +34,26 @@
         /// </summary>
         /// <param name="predicateEndWaiting">The predicate end waiting .</param>
         /// <param name="timeMillisecondsMax">The time milliseconds max .</param>
+        /// <remarks>
+        /// The predicate is checked at short intervals, not continuously: a condition that is true
+        /// only briefly between two checks can go unnoticed.
+        /// </remarks>
         public static void WaitFor(Func<bool> predicateEndWaiting, long timeMillisecondsMax)
         {
             Stopwatch timer = new Stopwatch();
             timer.Start();
-            // This loop spins without sleeping, so it keeps a thread busy for up to the whole time
-            // limit.
+            int pauseCount = 0;
+            // Each failed check is followed by a pause, so a long wait leaves the processor to the
+            // work that is being waited for.
             while (!predicateEndWaiting.Invoke())
             {
-                if (timer.ElapsedMilliseconds >= timeMillisecondsMax)
+                long elapsedMilliseconds = timer.ElapsedMilliseconds;
+                if (elapsedMilliseconds >= timeMillisecondsMax)
                 {
                     break;
                 }
+                PauseBeforeNextCheck(pauseCount, timeMillisecondsMax - elapsedMilliseconds);
+                pauseCount++;
             }
             timer.Stop();
             // The predicate is checked once more after the loop, so a condition that turns true
@@ -50,6 +70,24 @@
         public static void WaitForFiveSecondsMax(Func<bool> predicateEndWaiting)
         {
             WaitFor(predicateEndWaiting, 5000);
+        }
+        /// <summary>
+        /// Method to pause before the next check.
+        /// </summary>
+        /// <param name="pauseCount">The number of pauses already made.</param>
+        /// <param name="remainingMilliseconds">The time left before the limit, at least 1.</param>
+        private static void PauseBeforeNextCheck(int pauseCount, long remainingMilliseconds)
+        {
+            // Yielding first keeps the reaction fast when the condition turns true almost at once.
+            if (pauseCount < YieldingPausesCount)
+            {
+                Thread.Yield();
+                return;
+            }
+            // Then each sleep is 1 ms longer than the last, up to the maximum, and is never
+            // planned past the time limit.
+            int pauseMilliseconds = Math.Min(pauseCount - YieldingPausesCount + 1, PauseMillisecondsMax);
+            Thread.Sleep((int)Math.Min(pauseMilliseconds, remainingMilliseconds));
         }
         /// <summary>
         /// Method to verify during.
